The social hub tells only the immediate caller that a friend request was sent or answered, a friend removed, or a notification or replay deleted. Any other screen showing the same friends, notifications or replays never hears of it and stays stale until it reloads. We want interested code to be able to listen on the hub for these five changes and learn which one was made, once the server has replied. A friend request that the server refuses must not be announced. Existing callers should keep getting the same replies as today.

Each of the five methods concerned is a single return statement. It hands the signal to garvoVoSignalRHubRunner.Execute with the server method's name and a fresh Guid, and passes the promise straight back. The hub keeps no trace of the call, so the reply reaches only whoever holds that promise. The class comment describes exactly this: each method calls the server method of the same name and returns a promise of the reply signal.

That is enough for a screen that acts and then refreshes itself. It falls short when two parts of a client show the same data. If a profile popup calls RemoveFriend while a friends list is open behind it, the popup learns the outcome from its EmptySignal promise and the list learns nothing. The popup would have to know about the list, or the list would have to ask the server again on a guess. The same holds for notifications and replays.

The hub is the natural place to announce the change, because the calls to these server methods are made here. I know that the program keeps a hub in a shared static Social property, so code in different screens can reach one object and listen there. Having every caller spread the word itself would repeat the same step at each call and lose it wherever somebody forgets.

I want one event per kind of change rather than one general "something changed" event. A notifications panel has no reason to wake up when a replay is deleted. Each event carries the signal that was sent, since that already identifies the friend, notification or replay, and it spares me from inventing new argument types or assuming what fields those signals have. A listener can then drop one row instead of reloading the whole list.

The timing matters: announcing before the reply would be wrong, because the server may not have done the work yet. So each method keeps the promise in a local, attaches a Done handler that raises the event, and returns that same promise. Done with a one-argument handler is already how the program consumes the ReportOnline promise, so I lean on a known use of the promise type. I attach the handler in its own statement and do not chain it into the return, because I do not want to depend on what Done itself returns.

PublishFriendRequest is the one case that needs a condition. Its comment says that the reply's Value is false when the request was refused, so an arrived reply does not mean that a request exists. The handler therefore checks reply.Value first. The other four methods answer with an EmptySignal, which offers nothing to test, so for them the arrival of the reply is the only sign of success. Done probably runs only for a successful reply, but that should be confirmed in the promise library, together with how a failed call behaves once a Done handler is attached.

Take RemoveFriend with the id of friend A. Under the present lines the caller gets a promise of EmptySignal and nobody else is told. Under the new ones the caller gets the same kind of promise, and when the reply comes FriendRemoved is raised once with the very GuidSignal that was passed in. Now take PublishFriendRequest with a reply whose Value is false: the caller still sees false, and FriendRequestPublished stays silent. With Value true the caller sees true and the event fires once with the FriendInfoSignal.

For existing callers the server method names, the signals and the arguments to Execute stay as they are, including the trailing true and false on RemovePersistedNotification. With no listeners the null-conditional call does nothing. With listeners there is one difference worth knowing: the hub's handler is attached before the caller's, so listeners probably run first. An exception thrown by a listener could then disturb the caller's own handler, depending on how the promise library deals with it. I leave that as the normal contract of an event and do not swallow errors here.

The events belong to the instance, not to the class. The tests build a hub of their own, and static events would mix their traffic with that of any other hub. The price is that a listener has to subscribe again if the client replaces its hub object, and a short-lived screen must unsubscribe when it closes. The events also cover only what goes through this hub object; a friend removed from another device is not announced. The class comment should say so, so that nobody takes them for server pushes.

A test should pin down that each of the five events fires exactly once after its reply and carries the same signal instance that was passed in. It should also check that nothing fires before the reply, that a refused friend request raises no event while the caller still receives false, and that a handler attached to the returned promise still runs when a listener is subscribed. Removing a friend should leave the replay and notification events quiet.

@@ -10,9 +10,26 @@
 /// Client side of the social hub, shared by all games: profiles, friends, chat threads,
 /// notifications, replays, online status and the privacy consent. Each method calls the server
 /// method of the same name with its signal and returns a promise of the reply signal.
+/// The events announce changes made through this hub object, once the server has replied;
+/// changes made elsewhere, such as on another device, are not announced.
 /// </summary>
 public class garvoVoSocialHub : Hub
 {
+    /// <summary>A friend request was sent and not refused; carries the signal that was sent.</summary>
+    public event Action<FriendInfoSignal> FriendRequestPublished;
+
+    /// <summary>A friend request was answered, whatever the answer; carries the signal that was sent.</summary>
+    public event Action<AnswerFriendRequestSignal> FriendRequestAnswered;
+
+    /// <summary>A friend was removed; carries the friend's id.</summary>
+    public event Action<GuidSignal> FriendRemoved;
+
+    /// <summary>A persisted notification was removed; carries the signal that was sent.</summary>
+    public event Action<RemovePersistedNotificationSignal> NotificationRemoved;
+
+    /// <summary>A replay was removed from the account; carries the signal that was sent.</summary>
+    public event Action<RemoveReplayFromAccountSignal> ReplayRemoved;
+
     public garvoVoSocialHub() : base("garvoVoSocialHub")
     {
     }
@@ -35,17 +52,35 @@
     /// <summary>Answers BoolSignal.Value false when the request was refused.</summary>
     public Promises.Promise<BoolSignal> PublishFriendRequest(FriendInfoSignal signal)
     {
-        return garvoVoSignalRHubRunner.Execute<BoolSignal, FriendInfoSignal>(this, nameof(PublishFriendRequest), signal, Guid.NewGuid());
+        Promises.Promise<BoolSignal> promise = garvoVoSignalRHubRunner.Execute<BoolSignal, FriendInfoSignal>(this, nameof(PublishFriendRequest), signal, Guid.NewGuid());
+        promise.Done(reply =>
+        {
+            if (reply.Value)
+            {
+                FriendRequestPublished?.Invoke(signal);
+            }
+        });
+        return promise;
     }
 
     public Promises.Promise<EmptySignal> AnswerFriendRequest(AnswerFriendRequestSignal signal)
     {
-        return garvoVoSignalRHubRunner.Execute<EmptySignal, AnswerFriendRequestSignal>(this, nameof(AnswerFriendRequest), signal, Guid.NewGuid());
+        Promises.Promise<EmptySignal> promise = garvoVoSignalRHubRunner.Execute<EmptySignal, AnswerFriendRequestSignal>(this, nameof(AnswerFriendRequest), signal, Guid.NewGuid());
+        promise.Done(reply =>
+        {
+            FriendRequestAnswered?.Invoke(signal);
+        });
+        return promise;
     }
 
     public Promises.Promise<EmptySignal> RemoveFriend(GuidSignal friendIdSignal)
     {
-        return garvoVoSignalRHubRunner.Execute<EmptySignal, GuidSignal>(this, nameof(RemoveFriend), friendIdSignal, Guid.NewGuid());
+        Promises.Promise<EmptySignal> promise = garvoVoSignalRHubRunner.Execute<EmptySignal, GuidSignal>(this, nameof(RemoveFriend), friendIdSignal, Guid.NewGuid());
+        promise.Done(reply =>
+        {
+            FriendRemoved?.Invoke(friendIdSignal);
+        });
+        return promise;
     }
 
     public Promises.Promise<ChatThreadInfosWithFriendsSignal> MyChatThreadInfosWithFriends(EmptySignal signal)
@@ -61,7 +96,12 @@
 
     public Promises.Promise<EmptySignal> RemovePersistedNotification(RemovePersistedNotificationSignal signal)
     {
-        return garvoVoSignalRHubRunner.Execute<EmptySignal, RemovePersistedNotificationSignal>(this, nameof(RemovePersistedNotification), signal, Guid.NewGuid(), true, false);
+        Promises.Promise<EmptySignal> promise = garvoVoSignalRHubRunner.Execute<EmptySignal, RemovePersistedNotificationSignal>(this, nameof(RemovePersistedNotification), signal, Guid.NewGuid(), true, false);
+        promise.Done(reply =>
+        {
+            NotificationRemoved?.Invoke(signal);
+        });
+        return promise;
     }
 
     public Promises.Promise<ConcreteReplaySignal> ConcreteReplay(GuidSignal gameIdSignal)
@@ -71,7 +111,12 @@
 
     public Promises.Promise<EmptySignal> RemoveReplayFromAccount(RemoveReplayFromAccountSignal signal)
     {
-        return garvoVoSignalRHubRunner.Execute<EmptySignal, RemoveReplayFromAccountSignal>(this, nameof(RemoveReplayFromAccount), signal, Guid.NewGuid());
+        Promises.Promise<EmptySignal> promise = garvoVoSignalRHubRunner.Execute<EmptySignal, RemoveReplayFromAccountSignal>(this, nameof(RemoveReplayFromAccount), signal, Guid.NewGuid());
+        promise.Done(reply =>
+        {
+            ReplayRemoved?.Invoke(signal);
+        });
+        return promise;
     }
 
     /// <summary>Tells the server that the player is online in the game StringSignal.String (its prefix).</summary>
